The rarity text on a lure view looks the same whether or not the player has the lure available. Let designers fade that text for unavailable lures, per view in the inspector, while keeping the rarity's own hue. Existing views must look unchanged until someone opts in.

SetupRarity assigns rarityText.Color straight from Static.GetLureRarityColor, using only the model's rarity. Availability plays no part, so an unavailable lure's rarity label is as prominent as that of an available lure with the same rarity. A designer has no setting for this either, because the only display option beside the rarityText field is smallFishIcon, which is about the icon.

I want a serialized opacity multiplier that applies only when model.IsAvailable is false. A fixed grey for unavailable lures would be simpler to picture, but it would discard the colour that tells one rarity from another. Scaling the alpha keeps red, green and blue as they are. A multiplier also needs no separate on/off flag, since 1 means no fading. I leave the sprite on topHolderQuadContent alone, because the need is only about the text.

The default has to be 1. Prefabs saved without this field should then keep the initializer's value, and their text colour stays the same. With a multiplier of 0.4 and a rarity colour whose alpha is 1, an unavailable lure's text has alpha 1 today and gets 0.4 with the setting. An available lure of the same rarity keeps 1 in both cases. If the rarity colour already had alpha 0.5, the unavailable result would be 0.2, so any transparency in the palette is respected.

LureCardElement derives from this class and calls base.OnModelUpdated, so an element can be refreshed more than once. The colour is therefore fetched anew from Static on every call and faded in a local Color value. Repeated refreshes do not compound the fade, and a lure that becomes available returns to full colour at the next rarity setup. A test should pin down the default of 1, the faded alpha with unchanged hue, and the switch from unavailable to available on one element. It still has to be checked that TextContent renders the alpha of the colour it is given, which it probably does.

@@ -26,6 +26,10 @@
         private TextContent rarityText;
         [SerializeField]
         private bool smallFishIcon;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Opacity multiplier for the rarity text of unavailable lures. 1 means no fading.")]
+        private float unavailableRarityOpacity = 1f;
 
         private const string TAG = "LureInfoElement";
 
@@ -98,7 +102,22 @@
             LureRarity rarity = this.model.Rarity;
             this.topHolderQuadContent.Sprite = Static.GetLureRaritySprite(rarity);
             this.rarityText.Text = this.model.Rarity.ToString();
-            this.rarityText.Color = Static.GetLureRarityColor(this.model.Rarity);
+            this.rarityText.Color = this.GetRarityTextColor(rarity);
+        }
+
+        /// <summary>
+        /// Unavailable lures keep the hue of their rarity, but their alpha is scaled by the
+        /// unavailableRarityOpacity inspector value.
+        /// </summary>
+        private Color GetRarityTextColor(LureRarity rarity)
+        {
+            Color color = Static.GetLureRarityColor(rarity);
+            if (!this.model.IsAvailable)
+            {
+                color.a *= this.unavailableRarityOpacity;
+            }
+
+            return color;
         }
 
         private void SetupFishIcon()
